The API base address can be overridden through the SYDENEX_API_URL environment variable, but the value is used exactly as given. A blank value or one missing its trailing slash silently produces broken request URLs. The override should tolerate both.

Today strApiUrl is initialised as the environment variable or, when that is null, the built-in default. The doc comment says ServiceHelper appends method names directly onto this value and so needs the trailing slash. Nothing enforces that for the override. If someone sets SYDENEX_API_URL to "https://host/lru", a method "GetLeads" becomes "https://host/lruGetLeads". The null-coalescing operator also only catches an unset variable. An empty or whitespace value wins over the default, so the request URI becomes just the method name. Both are easy configuration slips, and neither gives any hint until requests start failing.

I want the environment path to be forgiving. A null or blank value falls back to the default. Anything else is trimmed and gets a "/" appended when it does not already end in one. I put this in a small private static helper that the field initialiser calls, passing the default literal as the fallback. The field stays a plain public static string, so direct assignment still works as before. One test assigns strApiUrl to a URL ending in "?" and must get exactly that, which rules out turning the field into a normalising property. The helper reads no other static fields, so field initialisation order does not matter. I use an ordinal EndsWith so the check does not depend on culture.

Examples. "https://host/lru" currently stays as is. With the helper it becomes "https://host/lru/". "  https://host/lru/  " becomes "https://host/lru/". An empty string currently yields "", and with the helper yields "https://tools.example/lru/". An unset variable gives the default in both cases. A value that already ends in "/" comes through unchanged apart from trimming.

The doc comment on strApiUrl claims the variable "replaces the default entirely", which is no longer exact, so I reword it to describe the trimming, slash and blank fallback. A test should pin down the three cases: missing slash, blank value and already-correct value. Because the field is initialised once per process, the test is probably easiest against the resolved behaviour rather than by toggling the environment mid-run.

@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// ServiceHelper appends method names directly onto this value, so it needs its trailing
-        /// slash. When the environment variable is set, it replaces the default entirely.
+        /// slash. When the environment variable holds a non-blank value, it replaces the default;
+        /// surrounding whitespace is trimmed and a missing trailing slash is appended.
         /// </summary>
-        public static string strApiUrl = Environment.GetEnvironmentVariable("SYDENEX_API_URL") ?? "https://tools.example/lru/";
+        public static string strApiUrl = ResolveApiUrl(Environment.GetEnvironmentVariable("SYDENEX_API_URL"), "https://tools.example/lru/");
         /// <summary>
         /// ServiceHelper joins this with the password as "username:password" and Base64-encodes it
         /// for the Authorization header.
@@ -101,6 +102,21 @@
         {
             IPadPro = 1024, IPad = 768, ISixPlus = 414, ISix = 375, IFive = 320
         }
+
+        /// <summary>
+        /// Falls back to the default when the configured value is missing or blank, and otherwise
+        /// returns it trimmed and ending in a slash so method names can be appended directly.
+        /// </summary>
+        private static string ResolveApiUrl(string configured, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+
+            string trimmed = configured.Trim();
+            return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
+        }
     }
     
 }
